PacketBuilder only works with whole, freshly allocated arrays. Build always returns a new byte array, even when the caller just wants the bytes on a stream it already holds. Rebuild needs an array that holds exactly one packet, so a packet sitting inside a larger receive buffer must first be copied out. Callers doing socket or file I/O pay for an extra allocation and copy on every packet.

Building should be able to write directly to a caller's writable stream and report how many bytes it wrote. Rebuilding should accept an offset and a count within a larger buffer. The existing array-based behaviour, including how failures are reported, must stay as it is.

Today Build creates a MemoryStream with an initial capacity of 128K and wraps it in a DataOutputStream. It lets the packet write itself and its checksum, then returns memoryStream.ToArray(). If anything inside the try fails, it logs the message with packet.WritingStage, logs the exception, and rethrows. Rebuild creates an empty Packet<T> outside its try and wraps the caller's array in a MemoryStream and a DataInputStream that treats the last NumberOfTailBytes bytes as the tail. It then reads the packet. On failure it marks Data.HasError and fills Data.ErrorMessage instead of throwing.

Both directions are fixed to whole arrays. A caller that sends packets over a stream has to take the array from Build and write it again, so the bytes are copied out of the MemoryStream and then copied a second time. On the receiving side, Rebuild cannot be given a packet that sits in the middle of a receive buffer. The DataInputStream measures the tail from the end of the stream. If I passed a 512-byte buffer holding a 40-byte packet at offset 8, the last 3 bytes of the whole buffer would probably be taken as checksum and Etx, and the read would go wrong. The caller is forced to copy those 40 bytes into a new array first. The class is constructed directly in the client code, which is exactly where socket-style I/O happens.

For building, I add a second Build overload that takes a Stream and returns the number of bytes written as an int. The packet is still serialised into a MemoryStream first, and only a fully built packet is copied to the destination with MemoryStream.WriteTo. That keeps one guarantee I want to offer: if packet.Write fails halfway, the destination gets nothing. Writing straight to the destination through DataOutputStream would save the staging copy. But a failure would then leave half a packet on a network stream, and I don't know whether the checksum logic relies on seeking back inside the buffer. Staging is the safer choice and still saves the ToArray copy.

Both Build overloads share one private helper that owns the MemoryStream, the DataOutputStream and the existing try/catch with its logging and rethrow. It takes a completion function that receives the filled MemoryStream. The array overload passes a function that returns ToArray(). The stream overload passes one that calls WriteTo and returns memoryStream.Length. The completion runs while the output stream is still open and after the try block. That matters for two reasons. First, ToArray is still taken before the DataOutputStream is disposed, exactly as now, so nothing changes if that class flushes or closes its inner stream on dispose. Second, a failure on the caller's destination stream is not logged as a packet failure "at" some WritingStage, which would point at the wrong place. For the array overload the completion cannot realistically fail, so moving ToArray out of the try changes nothing observable.

The stream overload checks that the destination is not null and that CanWrite is true, and throws ArgumentNullException or ArgumentException otherwise. These checks run before any serialisation, so a bad argument costs no work and produces no misleading error log. This fits Build's existing contract, which already throws on failure.

For rebuilding, I add a Rebuild overload taking data, offset and count. It builds a MemoryStream over that window with the MemoryStream(byte[], int, int) constructor. That stream starts at position 0 and has Length equal to count, so the DataInputStream should see exactly the packet and measure the tail from the packet's own end, with no copy made. The original Rebuild(byte[]) and the new overload both go through a private core that takes a function opening the MemoryStream. The core keeps the trace message, the empty packet created outside the try, the read, and the catch that sets HasError and ErrorMessage.

Passing a function, rather than letting the array overload forward with offset 0 and data.Length, is deliberate. Today Rebuild(null) hits the MemoryStream constructor inside the try, so the ArgumentNullException ends up as HasError on the returned packet. Forwarding with data.Length would throw a NullReferenceException before the try and change what callers get. With the function, the stream is still created inside the try, and that behaviour stays exactly as it is.

The same reasoning decides how the segment overload handles bad arguments. A negative offset, a negative count, or a window that runs past the end of data makes the MemoryStream constructor throw inside the try. The caller gets back a packet whose Data.HasError is true and whose ErrorMessage carries the exception text. That is how Rebuild already reports every problem with its input, so I add no separate validation that would throw. A payload type without a public parameterless constructor still throws to the caller from both overloads, because the empty packet is still created before the try.

The S3776 suppression belongs with the method that holds the try/catch, so the pragma pair moves to the private core. The public Rebuild methods become one-line delegations. The header comment is updated to mention the stream destination and the buffer segment. The failure summary it gives stays true: Build logs and rethrows, CreateEmptyPayload returns null, Rebuild returns a partly filled, failed packet.

Two examples. A packet that serialises to 57 bytes gives a 57-byte array from Build(packet, checkSum), before and after this change. Build(packet, checkSum, stream) on a writable stream puts those same 57 bytes on the stream, advances it by 57, and returns 57. Second example: a 512-byte buffer with a 40-byte packet at offset 8. Rebuild(buffer, 8, 40) reads the packet with its tail taken from bytes 45 to 47 of the buffer, which are positions 37 to 39 of the segment. Rebuild(buffer, 8, 600) returns a packet with HasError set and no exception.

The new methods are public members of the class only. The IPacketBuilder interface probably still declares just the original two methods and should be checked. Widening it is a separate decision, because other implementations would have to follow. Existing calls compile and behave as before, since the original signatures are unchanged.

Tests should check the following. Build to a stream produces byte-for-byte the same output as the array overload and returns its length. A write failure inside packet.Write rethrows and leaves the destination empty. A null or read-only destination throws before anything is logged as a packet error. Rebuild over a segment matches Rebuild over a copy of that segment. An out-of-range offset or count yields HasError rather than an exception. Rebuild(null) still returns a packet with HasError set.

@@ -1,7 +1,8 @@
 /*
  * Creates, serialises and parses packets for a given payload type. CreateEmptyPayload and Rebuild
  * build the payload through its public parameterless constructor. Build writes a packet and its
- * checksum into a byte array, and Rebuild reads one back from bytes. On failure, Build logs and
+ * checksum either into a new byte array or onto a caller-supplied stream, and Rebuild reads one
+ * back from a byte array or from a segment of a larger buffer. On failure, Build logs and
  * rethrows, CreateEmptyPayload returns null, and Rebuild returns a partly filled packet whose
  * payload is marked as failed.
  */
@@ -54,27 +55,76 @@
             where T : DataPayload
         {
             DebugLogger.Trace("Entering PacketService.Build");
+            return WritePacket(packet, checkSum, memoryStream => memoryStream.ToArray());
+        }
+
+        /// <summary>
+        /// Writes the packet and its checksum onto <paramref name="destination"/> and returns the
+        /// number of bytes written. The packet is serialised completely before anything reaches the
+        /// destination, so a failure while writing the packet leaves the destination untouched.
+        /// </summary>
+        public int Build<T>(Packet<T> packet, IChecksum checkSum, Stream destination)
+            where T : DataPayload
+        {
+            DebugLogger.Trace("Entering PacketService.Build");
+            if (destination == null)
+            {
+                throw new ArgumentNullException(nameof(destination));
+            }
+            if (!destination.CanWrite)
+            {
+                throw new ArgumentException("The destination stream is not writable.", nameof(destination));
+            }
+
+            return WritePacket(packet, checkSum, memoryStream =>
+            {
+                memoryStream.WriteTo(destination);
+                return (int) memoryStream.Length;
+            });
+        }
+
+        private static TResult WritePacket<T, TResult>(Packet<T> packet, IChecksum checkSum, Func<MemoryStream, TResult> complete)
+            where T : DataPayload
+        {
             using MemoryStream memoryStream = new MemoryStream(capacity);
             using DataOutputStream outputStream = new DataOutputStream(memoryStream);
+            try
             {
-                try
-                {
-                    packet.Write(outputStream, checkSum);
-                    return memoryStream.ToArray();
-                }
-                catch (Exception exception)
-                {
-                    // WritingStage shows which part of the packet was being written when the
-                    // failure happened.
-                    CompositeErrorLogger.Error(exception.Message + " at " + packet.WritingStage);
-                    CompositeErrorLogger.Error(exception);
-                    throw;
-                }
+                packet.Write(outputStream, checkSum);
             }
+            catch (Exception exception)
+            {
+                // WritingStage shows which part of the packet was being written when the
+                // failure happened.
+                CompositeErrorLogger.Error(exception.Message + " at " + packet.WritingStage);
+                CompositeErrorLogger.Error(exception);
+                throw;
+            }
+
+            // Completed while outputStream is still open, and outside the try so that a failing
+            // destination is not reported as a failure at a WritingStage.
+            return complete(memoryStream);
+        }
+
+        public Packet<T> Rebuild<T>(byte[] data)
+            where T : DataPayload
+        {
+            return ReadPacket<T>(() => new MemoryStream(data));
+        }
+
+        /// <summary>
+        /// Rebuilds a packet from <paramref name="count"/> bytes of <paramref name="data"/> starting at
+        /// <paramref name="offset"/>, without copying them. Null data or a window outside the array is
+        /// reported through Data.HasError, just as a malformed packet is.
+        /// </summary>
+        public Packet<T> Rebuild<T>(byte[] data, int offset, int count)
+            where T : DataPayload
+        {
+            return ReadPacket<T>(() => new MemoryStream(data, offset, count));
         }
 
         #pragma warning disable S3776
-        public Packet<T> Rebuild<T>(byte[] data)
+        private static Packet<T> ReadPacket<T>(Func<MemoryStream> openStream)
           where T : DataPayload
           #pragma warning restore S3776
         {
@@ -86,7 +136,8 @@
 
             try
             {
-                using MemoryStream memoryStream = new MemoryStream(data);
+                // Opened inside the try, so bad input surfaces through HasError instead of throwing.
+                using MemoryStream memoryStream = openStream();
                 using DataInputStream inputStream = new DataInputStream(memoryStream, NumberOfTailBytes);
                 {
                     incomingPacket.Read(inputStream);
